Entry cards for long events are much taller than the others, because the grid of split distances only ever grows downwards. A 1500 m event with 50 m splits gets almost twice the grid height of a 400 m one, so a page planned for a fixed number of cards can run over. Keep the grid at its usual eight rows for up to 32 split distances, and let it grow more slowly beyond that. No distance may be dropped, and the details may give up some width on those cards. Cards with 16 distances or fewer must print as they do now.

The split grid on a card is a table with a fixed two columns. Its distances come from a list padded with blanks to at least 16 entries, so the smallest grid is eight rows. Each cell has a fixed height of 15 points, which makes that smallest grid 120 points high before its title.

Nothing limits the grid in the other direction. The padding only sets a minimum, and the column count never reacts to the number of distances, so every two distances past the sixteenth cost another 15 points. The height of a card therefore depends on the length of the event, and that is the cause of the problem.

Take 1500 m with 50 m splits. The marks run from 50m to 1450m, which is 29 distances. In two columns that is 15 rows, or 225 points. A 400 m event with the same splits has seven distances, is padded to 16, and stays at 120 points. With 25 m splits the 1500 m event has 59 distances, which means 30 rows and 450 points.

This matters because the cards arrive already grouped into pages. The view model that prepares them picks a column type and hands over finished lists of entries, so it most likely assumes cards of roughly equal height. A few tall cards are probably enough to push the rest of a group onto an extra sheet, which then upsets cutting and sorting.

The free dimension is width, so I let the grid grow sideways first. The column count starts at two and rises while the distances do not fit in eight rows, up to four columns. Only when four columns of eight are full do rows get added. For the 29 distances this gives four columns and eight rows, 120 points again, with three blank cells at the end. Seventeen distances, which take nine rows today, get three columns and seven blanks.

I stop at four columns because each cell has to hold both the printed distance and a handwritten time. Going to eight columns would bring even 59 distances down to eight rows, but the cells would be too narrow to write in. With the cap, those 59 distances take 15 rows and 225 points, half of what they take now. That is still taller than a normal card, and I accept it because the alternatives are worse.

One alternative is to print only every second mark when there are too many. It would keep the height constant, but it silently removes places where a timekeeper is expected to write. Another is to shrink the row height, which hurts the handwriting in the same way as narrow columns do. Neither is a choice the printing code should make on its own, so every distance stays on the card.

Four columns inside half a card would still be tight. The card is a two-column table whose halves take equal widths by default, so for a grid wider than two columns I set relative widths of 2 for the details and 3 for the splits. I call SetWidths only in that case. An ordinary card never reaches the call, and its proportions cannot shift by accident.

The price is a narrower details side on long events. A long club name or a relay swimmer's name may wrap there where it does not today. Most long events are swum individually, so I expect this to be rare, but it is worth looking at on a real print with two cards side by side.

The sizing has to be known in two places: the card decides its widths from the column count, and the split table needs columns, rows and texts. I do not want to work it out twice, so a small private type carries the distances together with the chosen size. The card asks for it once and passes it to GetSplitsTable. Both methods involved are private, so no caller has to change anything.

Padding then belongs to the grid and no longer to the list of distances. A fixed minimum of 16 entries makes no sense once the grid can have 24 or 32 positions, so GetSplitsDistances returns only real marks, and any position past the last one yields an empty text. These blanks go through the same cell code as the distances, with the same 0.5 border and 15 point height. That also covers an odd count such as 29 today, where the thirtieth position is filled by CompleteRow and not by one of our bordered cells.

For short events the result has to be identical, and it is. Seven distances give two columns and eight rows; the cells are visited row by row, left to right, so the first seven hold the marks and the other nine are blank, the same 16 cells in the same order. Exactly 16 distances still fit in two columns, because a column is added only when the count is greater than columns times eight. An event with no intermediate marks gets 16 blank cells, as before. CompleteRow stays after the loops and has nothing left to fill, since the rows are always whole.

One thing still has to be checked: the grid title is set through SetTitle without a span. I expect it to stretch over however many columns the table has, but the helper has only been used here with two, so a three-column and a four-column card should be looked at once to confirm that the title takes a full row.

Tests should pin the boundaries: 16 distances give 2 by 8, 17 give 3 by 8, 24 stay at 3 by 8, 25 give 4 by 8, 32 stay at 4 by 8, and 33 give 4 by 9. Since the sizing is private, such a test probably has to work on a produced document, for instance by printing a 1500 m card and checking that every mark from 50m to 1450m appears. A second check that a group of long-event cards takes the same number of pages as a group of short ones would cover the actual purpose.

@@ -3,7 +3,9 @@
  * card as a two-cell table: on one side the entry details from GetEntryTable, on the other a grid
  * of split distances from GetSplitsTable. The cards sit in a page table with two columns when
  * OneColumnCard is set and one column otherwise. Card outlines are visible only when PrintBounds
- * is set.
+ * is set. The split grid has two columns and eight rows for most events. Events with more split
+ * distances get up to four columns, and extra rows only after that, so that their cards stay as
+ * low as possible.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,17 @@
 {
   public class PdfEntryCards : PdfPrintBase
   {
+    // The smallest split grid holds 16 distances. Longer events get more columns first, and more
+    // rows only when the widest grid is full.
+    private const int MinSplitsColumns = 2;
+    private const int MaxSplitsColumns = 4;
+    private const int MinSplitsRows = 8;
+    private const float SplitsRowHeight = 15.0f;
+
+    // Relative widths of the two sides of a card whose split grid has more than two columns.
+    private const float WideCardDetailsWidth = 2.0f;
+    private const float WideCardSplitsWidth = 3.0f;
+
     public List<List<EntryBase>> Pages { get; }
     public bool OneColumnCard { get; }
     public bool PrintBounds { get; }
@@ -68,8 +81,16 @@
     private PdfTable GetEntryCardTable(EntryBase entry)
     {
       var table = GetEntryTable(entry);
-      var splitTable = GetSplitsTable(entry.Event);
+      var splitsGrid = GetSplitsGrid(entry.Event);
+      var splitTable = GetSplitsTable(splitsGrid);
       var entryTable = new PdfTable(2);
+
+      // A wide grid takes some width from the entry details, so that its cells keep room for
+      // handwritten times. Other cards keep the default equal halves.
+      if (splitsGrid.Columns > MinSplitsColumns)
+      {
+        entryTable.SetWidths(new[] { WideCardDetailsWidth, WideCardSplitsWidth });
+      }
 
       entryTable.AddCell(table);
       entryTable.AddCell(splitTable);
@@ -150,25 +171,66 @@
       return table;
     }
 
-    private PdfTable GetSplitsTable(Event evt)
-    {
-      var table = new PdfTable(2);
+    private PdfTable GetSplitsTable(SplitsGrid grid)
+    {
+      var table = new PdfTable(grid.Columns);
 
       table.SetTitle(Localization.EntryCardSplits, BaseFonts.TextFont);
 
-      // Distances fill a two-column grid, left to right, each cell 15 points high.
-      foreach (var distance in GetSplitsDistances(evt))
-      {
-        var cell = new PdfTextCell(distance, BaseFonts.SmallFont).SetBorderWidth(0.5f);
-
-        cell.FixedHeight = 15.0f;
-
-        table.AddCell(cell);
+      // Distances fill the grid row by row, left to right. Positions after the last distance
+      // become blank cells with the same border and height.
+      for (var row = 0; row < grid.Rows; row++)
+      {
+        for (var column = 0; column < grid.Columns; column++)
+        {
+          var text = grid.GetText(row, column);
+          var cell = new PdfTextCell(text, BaseFonts.SmallFont).SetBorderWidth(0.5f);
+
+          cell.FixedHeight = SplitsRowHeight;
+
+          table.AddCell(cell);
+        }
       }
 
       table.CompleteRow();
 
       return table;
+    }
+
+    private SplitsGrid GetSplitsGrid(Event evt)
+    {
+      var distances = GetSplitsDistances(evt);
+      var columns = GetSplitsColumns(distances.Count);
+      var rows = GetSplitsRows(distances.Count, columns);
+
+      return new SplitsGrid(distances, columns, rows);
+    }
+
+    private static int GetSplitsColumns(int distanceCount)
+    {
+      var columns = MinSplitsColumns;
+
+      // Columns are added while the distances do not fit in the minimum number of rows. For
+      // example, 1500 m with 50 m splits has 29 distances, 50m to 1450m, and gets four columns.
+      while (columns < MaxSplitsColumns && distanceCount > columns * MinSplitsRows)
+      {
+        columns++;
+      }
+
+      return columns;
+    }
+
+    private static int GetSplitsRows(int distanceCount, int columns)
+    {
+      var rows = MinSplitsRows;
+
+      // Only the widest grid can need more rows here. No distance is ever left out.
+      while (distanceCount > columns * rows)
+      {
+        rows++;
+      }
+
+      return rows;
     }
 
     private List<string> GetSplitsDistances(Event evt)
@@ -186,14 +248,31 @@
         datas.Add(data);
       }
 
-      // The list is padded with blanks to at least 16 cells, so every card shows at least eight
-      // grid rows.
-      while (datas.Count < 16)
-      {
-        datas.Add(string.Empty);
-      }
-
       return datas;
+    }
+
+    // The split distances of one card together with the size of the grid that shows them.
+    private sealed class SplitsGrid
+    {
+      private readonly List<string> _distances;
+
+      public int Columns { get; }
+      public int Rows { get; }
+
+      public SplitsGrid(List<string> distances, int columns, int rows)
+      {
+        _distances = distances;
+        Columns = columns;
+        Rows = rows;
+      }
+
+      // Returns an empty text for a position after the last distance.
+      public string GetText(int row, int column)
+      {
+        var index = row * Columns + column;
+
+        return index < _distances.Count ? _distances[index] : string.Empty;
+      }
     }
   }
 }
